When the Settings dialog's Save is pressed with something invalid, the form warns about it but much has already been written. A forward-port clash, a bad HamLib/TCI address, port or poll interval, a missing operator name, country or callsign, or a bad rig name override each stop the save only after other values are stored. That includes the log file choice, rig name and first-load date. Cancelling then leaves a half-applied configuration. Save should check everything before storing anything, so a refused save leaves settings untouched. It should also take the user to the field at fault, even when it sits on another tab.

The save handler, button2_Click, mixes its checks with its writes. It stores adif_log_folder and, when the combo selection differs from active_log_file_name, stores log_file_name and sets RestartRequired. Only then does it compare the ADIF and XML forwarder ports against the two server ports and return with a message box on a clash. The rig section works the same way. It writes rig_name (and omnirig_rig_number) for whichever radio button is checked, and then, for HamLib or TCI, checks the server IP, port and poll interval one by one. Each value is saved as soon as its own check passes. The operator name, operator country, callsign and rig name override checks come last, after nearly every other setting, including first_load, has already gone to the registry.

So every early return in this handler leaves a partly saved configuration behind. The form stays open, and nothing in these lines undoes what was written. If the user gives up and presses the other button, button1_Click_1 just closes the form. The half-applied values then stay in the registry and take effect on the next start.

Take a user who picks a different log file, selects HamLib and leaves the callsign as the single letter "G". Today the handler writes the new log_file_name and sets RestartRequired. It writes rig_name as "HamLib", saves the three HamLib values if they are valid, and saves every checkbox, port and SDR value. It writes user_callsign as "G", writes first_load if it was missing, and only then shows "Please provide a Callsign" and returns. After the change, the same input shows the same message and stores nothing. The tab holding the callsign box comes to the front, with the box focused and its text selected.

A second case: HamLib selected, a valid IP and port, and a poll interval of "100". Today rig_name becomes "HamLib" and hamlib_server_ip and hamlib_server_port are written. Then the check pollinterval < 500 fails, "Please enter a valid Poll Interval between 500 and 5000" appears, and the handler returns before any of the other settings. The registry now says HamLib with the old poll interval. After the change, the message is the same and no value is written.

The fix is to move every refusing condition into one ValidateSettings method and call it as the first thing in button2_Click, returning when it reports failure. The body of the handler then only stores values and never needs an early return. The HamLib/TCI block shrinks to three plain SaveSetting calls, because their conditions have already been checked by then. The two forwarder-port blocks and the four trailing checks come out of the handler entirely. The rig_name_override save stays where it is, just before Close().

I also considered keeping the checks inline and snapshotting the registry so it could be rolled back on failure. That would need knowledge of every key the handler touches, and it would still write and then rewrite values. Checking first is simpler, and it matches how the handler is already shaped, since every check reads only form controls and never the registry. None of the conditions depends on a value the handler writes earlier, so moving them up changes no outcome for a valid form.

The conditions move over exactly as they are. The forwarder comparisons still use the raw, untrimmed Text of the four port boxes. The HamLib IP check is still Length == 0 on the untrimmed text. The port still needs Int32.TryParse to succeed, and its unused out variable becomes a discard. The poll interval still has to parse and lie between 500 and 5000 inclusive. Name and country still need at least two characters of untrimmed text, and so does the callsign. The rig name override is trimmed once into a local and refused when it is non-empty and shorter than 4 or longer than 10. The HamLib checks still apply only when radioButtonHAMLIB or radioButtonTCI is checked.

The order of the checks is kept, so when several fields are wrong the user sees the same first message as today. That order is the ADIF forwarder port, the XML forwarder port, the three HamLib/TCI fields, then operator name, country, callsign and rig name override. The message texts stay character for character. Their captions stay too: the forwarder, HamLib, name and country messages have no caption, and the callsign and rig override messages use Application.ProductName. The helper therefore takes a caption that may be null, and calls the one-argument MessageBox.Show when it is null. Passing a null caption through the two-argument overload would not be an obvious match for today's behaviour.

To take the user to the offending field, a small RejectSetting helper walks up from the control through its parents. Whenever it meets a TabPage whose parent is a TabControl, it makes that page the selected tab, which also covers tabs nested inside tabs. It then shows the message, focuses the control and selects its text if it is a TextBoxBase, and returns false. Returning false lets each check in ValidateSettings be a single return statement. Focus alone would not be enough for a box on a tab page that is not showing, which is why the tab has to be selected first. The walk uses only System.Windows.Forms types, and the file already imports that namespace.

Some differences will be noticeable. A refused save no longer writes log_file_name or any other value, and RestartRequired is no longer set by the log-file branch before a refusal. first_load is no longer stamped by a save that fails. That matters because the settings form is probably shown on startup until the user completes it, so a first attempt with a missing name no longer counts as a completed first load. The tab switch and focus move are new, visible behaviour.

button3_Click still sets RestartRequired to true before calling button2_Click(null, null). If validation fails, the flag stays set on the form and the next successful save restarts the application, so the comment there remains accurate. Passing null sender and args is harmless, because neither the validation nor the helper reads them.

Behaviour that does not refuse a save is left alone. Invalid server ports still fall back to 2333 and 3444, empty forwarder ports still fall back to 3333 and 4444, an SDR URL without "http" is still replaced, and the log file name is still saved with ".db" appended. Tightening any of those is a separate decision, and it would change what gets stored today.

A test should confirm that each failing field leaves the registry exactly as it was before Save. This matters most for log_file_name, rig_name and first_load. When several fields are wrong together, the test should check that the first message shown matches today's order. It should also check that the tab holding the failing control is selected, and that a fully valid form stores the same values as before and still restarts when RestartRequired is set.

@@ -9,6 +9,10 @@
     {
         private void button2_Click(object sender, EventArgs e)
         {
+            // Every check that can refuse the save runs first, so a refused save writes nothing.
+            if (!ValidateSettings())
+                return;
+
             RegistrySettings.SaveSetting(RegistrySettings.SettingName.adif_log_folder, textBoxADIFFOLDER.Text.Trim());
 
             var selectedItem = comboBox1.SelectedItem;
@@ -18,24 +22,6 @@
             {
                 RegistrySettings.SaveSetting(RegistrySettings.SettingName.log_file_name, selectedvalue + ".db");
                 RestartRequired = true;
-            }
-
-            if (textBoxADIFforwarderPort.Text.Length > 0)
-            {
-                if (textBoxADIFforwarderPort.Text == textBoxUDPPort.Text || textBoxADIFforwarderPort.Text == textBoxXMLPort.Text)
-                {
-                    MessageBox.Show("ADIF Forward port cannot be the same as a server port.");
-                    return;
-                }
-            }
-
-            if (textBoxXMLforwarderPort.Text.Length > 0)
-            {
-                if (textBoxXMLforwarderPort.Text == textBoxUDPPort.Text || textBoxXMLforwarderPort.Text == textBoxXMLPort.Text)
-                {
-                    MessageBox.Show("XML Forward port cannot be the same as a server port.");
-                    return;
-                }
             }
 
             int active_tab = -1;
@@ -93,35 +79,9 @@
 
             if (radioButtonHAMLIB.Checked || radioButtonTCI.Checked)
             {
-                if (textBoxHAMLIB_SERVERIP.Text.Length == 0)
-                {
-                    MessageBox.Show("Please enter a valid Server IP");
-                    return;
-                }
-                else
-                {
-                    RegistrySettings.SaveSetting(RegistrySettings.SettingName.hamlib_server_ip, textBoxHAMLIB_SERVERIP.Text.Trim());
-                }
-
-                if (textBoxHAMLIB_SERVER_PORT.Text.Length == 0 || !Int32.TryParse(textBoxHAMLIB_SERVER_PORT.Text, out int hamlib_port))
-                {
-                    MessageBox.Show("Please enter a valid Server Port");
-                    return;
-                }
-                else
-                {
-                   RegistrySettings.SaveSetting(RegistrySettings.SettingName.hamlib_server_port, textBoxHAMLIB_SERVER_PORT.Text.Trim());
-                }
-
-                if (textBoxHAMLIBPOLLInterval.Text.Length == 0 || !Int32.TryParse(textBoxHAMLIBPOLLInterval.Text, out int pollinterval) || pollinterval < 500 || pollinterval > 5000)
-                {
-                    MessageBox.Show("Please enter a valid Poll Interval between 500 and 5000");
-                    return;
-                }
-                else
-                {
-                    RegistrySettings.SaveSetting(RegistrySettings.SettingName.hamlib_poll_interval, textBoxHAMLIBPOLLInterval.Text.Trim());
-                }
+                RegistrySettings.SaveSetting(RegistrySettings.SettingName.hamlib_server_ip, textBoxHAMLIB_SERVERIP.Text.Trim());
+                RegistrySettings.SaveSetting(RegistrySettings.SettingName.hamlib_server_port, textBoxHAMLIB_SERVER_PORT.Text.Trim());
+                RegistrySettings.SaveSetting(RegistrySettings.SettingName.hamlib_poll_interval, textBoxHAMLIBPOLLInterval.Text.Trim());
             }
 
             RegistrySettings.SaveSetting(RegistrySettings.SettingName.ham_cluster_host_and_port, textBoxHAMClusterHostPort.Text.Trim());
@@ -297,33 +257,6 @@
                 RegistrySettings.SaveSetting(RegistrySettings.SettingName.first_load, DateTime.Now.ToShortDateString());
             }
 
-            if (textBoxOperatorName.Text.Length < 2)
-            {
-                MessageBox.Show("Operator Name Required!");
-                return;
-            }
-
-            if (textBoxOperatorCountry.Text.Length < 2)
-            {
-                MessageBox.Show("Operator Country Required!");
-                return;
-            }
-
-            if (textBoxCallsign.Text.Length < 2)
-            {
-                MessageBox.Show("Please provide a Callsign", Application.ProductName);
-                return;
-            }
-
-            if (textBoxRIGNAME_OVERRIDE.Text.Trim().Length > 0)
-            {
-                if (textBoxRIGNAME_OVERRIDE.Text.Trim().Length < 4 || textBoxRIGNAME_OVERRIDE.Text.Trim().Length > 10)
-                {
-                    MessageBox.Show("Rig Name Override must be between 4 and 10 characters (or empty)", Application.ProductName);
-                    return;
-                }
-            }
-
             RegistrySettings.SaveSetting(RegistrySettings.SettingName.rig_name_override, textBoxRIGNAME_OVERRIDE.Text.Trim().ToUpper());
 
             Close();
@@ -333,6 +266,52 @@
                 System.Windows.Forms.Application.Restart();
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Check every field that can stop a save before anything is written to the registry,
+        /// so a refused save leaves the stored settings exactly as they were.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            if (textBoxADIFforwarderPort.Text.Length > 0)
+            {
+                if (textBoxADIFforwarderPort.Text == textBoxUDPPort.Text || textBoxADIFforwarderPort.Text == textBoxXMLPort.Text)
+                    return RejectSetting(textBoxADIFforwarderPort, "ADIF Forward port cannot be the same as a server port.", null);
+            }
+
+            if (textBoxXMLforwarderPort.Text.Length > 0)
+            {
+                if (textBoxXMLforwarderPort.Text == textBoxUDPPort.Text || textBoxXMLforwarderPort.Text == textBoxXMLPort.Text)
+                    return RejectSetting(textBoxXMLforwarderPort, "XML Forward port cannot be the same as a server port.", null);
+            }
+
+            if (radioButtonHAMLIB.Checked || radioButtonTCI.Checked)
+            {
+                if (textBoxHAMLIB_SERVERIP.Text.Length == 0)
+                    return RejectSetting(textBoxHAMLIB_SERVERIP, "Please enter a valid Server IP", null);
+
+                if (textBoxHAMLIB_SERVER_PORT.Text.Length == 0 || !Int32.TryParse(textBoxHAMLIB_SERVER_PORT.Text, out _))
+                    return RejectSetting(textBoxHAMLIB_SERVER_PORT, "Please enter a valid Server Port", null);
+
+                if (textBoxHAMLIBPOLLInterval.Text.Length == 0 || !Int32.TryParse(textBoxHAMLIBPOLLInterval.Text, out int pollinterval) || pollinterval < 500 || pollinterval > 5000)
+                    return RejectSetting(textBoxHAMLIBPOLLInterval, "Please enter a valid Poll Interval between 500 and 5000", null);
+            }
+
+            if (textBoxOperatorName.Text.Length < 2)
+                return RejectSetting(textBoxOperatorName, "Operator Name Required!", null);
+
+            if (textBoxOperatorCountry.Text.Length < 2)
+                return RejectSetting(textBoxOperatorCountry, "Operator Country Required!", null);
+
+            if (textBoxCallsign.Text.Length < 2)
+                return RejectSetting(textBoxCallsign, "Please provide a Callsign", Application.ProductName);
+
+            var rigNameOverride = textBoxRIGNAME_OVERRIDE.Text.Trim();
+            if (rigNameOverride.Length > 0 && (rigNameOverride.Length < 4 || rigNameOverride.Length > 10))
+                return RejectSetting(textBoxRIGNAME_OVERRIDE, "Rig Name Override must be between 4 and 10 characters (or empty)", Application.ProductName);
+
+            return true;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -376,6 +355,30 @@
             }
         }
 
+        /// <summary>
+        /// Tell the user why the save was refused and take them to the field at fault,
+        /// switching to whichever tab holds it.
+        /// </summary>
+        private bool RejectSetting(Control control, string message, string caption)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current is TabPage page && page.Parent is TabControl tabs)
+                    tabs.SelectedTab = page;
+            }
+
+            if (caption == null)
+                MessageBox.Show(message);
+            else
+                MessageBox.Show(message, caption);
+
+            control.Focus();
+            if (control is TextBoxBase box)
+                box.SelectAll();
+
+            return false;
+        }
+
         private void textBoxPowerLevel_TextChanged(object sender, EventArgs e)
         {
 
